The VERO settings dialog refuses a save with one message, "Vérifiez les identifiants : chaque Kart et chaque afficheur doivent être uniques.", whatever went wrong. An out-of-range base identifier, a bad transmitter address, an afficheur with no Kart or an impossible number all get this text about uniqueness. With many Karts in the grid, the user also has no idea which row is the problem.

Each refusal should say what is wrong and send the user to it. For a field, that means focusing the field. For the grid, it means selecting and scrolling to the offending row. What gets accepted must stay the same.

Today the save handler folds every validation into one long condition. It covers the parse and range of `baseId` (1 to 65535) and of `txId` (1 to 14). It checks that every effective row has a non-blank Kart and a receiver from 1 up to, but not including, 0xFFFFFE. It also checks that trimmed Kart numbers are unique case-insensitively and that receivers are unique. If any part fails, the same message box appears. Its text talks only about uniqueness, so it is misleading in at least three of the five cases. It gives no position either, so a duplicate among twenty rows has to be hunted down by eye.

I want to split that condition into separate checks, each with its own message, in the same order as the present `||` chain. The first failure then reports exactly what short-circuiting would have stopped on. Base id comes first, then transmitter, then row validity, then Kart uniqueness, then receiver uniqueness, and the existing port check comes after all of these. The accepted inputs do not change. Every condition keeps its exact bounds, so `parsedBaseId < 1 || parsedBaseId > 65535` and `ReceiverId >= 0xFFFFFE` stay as written. For the message I spell the upper receiver bound as 16777213, the largest value below 0xFFFFFE.

For the grid checks, counting distinct values is not enough, because it tells me that a duplicate exists but not where. Instead I look for the first row whose key already appears in an earlier row of `effective`, using `Take(i)` with the indexed `Where`. For Karts the comparison keeps the same rule as before: trimmed and `OrdinalIgnoreCase`. For receivers it is plain equality on `ReceiverId`. This avoids assuming the numeric type of `ReceiverId`, so I do not need a `HashSet<int>`. The quadratic cost is irrelevant for a kart park. Pointing at the later row of a pair is deliberate. It is usually the one just typed, and the earlier one is right above it.

The rows in `effective` are the same objects as in `rows`, which is the grid's `ItemsSource`. So setting `grid.SelectedItem` and calling `ScrollIntoView` with the found row highlights it directly. I put the "show message, then focus" steps into two small private helpers next to `AddHelp`, so each check stays a three-line block. One helper takes a control; the other selects a grid row first and then focuses the grid. The port check also uses the control helper, so a port refusal focuses the port box. Its text stays exactly as it is now.

There are some edge cases. `parsedBaseId` and `parsedTransmitterId` are declared as out variables in separate `if` conditions. They stay in scope after those statements, and every path that does not return has assigned them, so the final `Result` construction still compiles. The Kart uniqueness check runs only after the validity check has rejected blank Karts, so `Trim()` never sees null. Rows with receiver 0 are still filtered out before any check, so an unequipped Kart with a blank or duplicate name is still ignored. The "a"/"A" remark above the grid setup stays true: both still get rows and still fail uniqueness, now with a Kart-specific message. The old example comment inside the handler claims that a distinct count comes out one short, which will no longer be true, so I rewrite it. I also extend the header comment to say that a refusal now names and focuses the problem.

Consider a base id of "0" with otherwise valid data. Today this shows the uniqueness message and focus stays on the save button. With the change it shows "L’identifiant de la base doit être compris entre 1 et 65535." and puts the cursor in the base field. Now take two rows, Kart "7" with receiver 12 and Kart "7 " with receiver 15. Today both trim to "7", the distinct count is 1 against 2 rows, and the generic message appears. With the change, the row "7 " is selected and scrolled into view, and the message says the Kart is already in the list. If those rows instead had Karts "7" and "8" and both had receiver 12, the row for "8" would be selected with the receiver-duplicate message.

A test should pin down the ordering and the targets. A bad base id together with duplicate Karts must report the base id. A blank Kart with a non-zero receiver must select that row. Duplicates must select the second occurrence. With all fields valid, `Result` must be built exactly as before, and `DialogResult` must be set.

The caller still constructs the window the same way and reads `Result` afterwards. On every refusal `Result` remains the settings passed in, just as today.

@@ -4,7 +4,8 @@
  * numbers. The grid starts from copies of the saved assignments, plus one row for every distinct
  * non-blank Kart number in the park that has no assignment yet. Save commits grid edits, validates
  * every field, and only then replaces Result with a new VeroSettings and sets DialogResult,
- * closing the window. Cancel or any failed check leaves Result as the settings passed in.
+ * closing the window. A failed check names what is wrong and focuses the field or selects the
+ * grid row at fault. Cancel or any failed check leaves Result as the settings passed in.
  */
 using System.Collections.ObjectModel;
 using System.IO.Ports;
@@ -126,16 +127,38 @@
 
             // Rows with receiver 0 mean an unequipped Kart and are dropped before validation.
             var effective = rows.Where(x => x.ReceiverId != 0).ToList();
-            // Example: Karts "7" and "7 " both with receivers trim to the same key, so the
-            // distinct count is one less than the row count and save is refused; receivers must be
-            // 1 to 0xFFFFFD and unique too.
-            if (!int.TryParse(baseId.Text, out int parsedBaseId) || parsedBaseId < 1 || parsedBaseId > 65535
-                || !int.TryParse(txId.Text, out int parsedTransmitterId) || parsedTransmitterId < 1 || parsedTransmitterId > 14
-                || effective.Any(x => string.IsNullOrWhiteSpace(x.Kart) || x.ReceiverId < 1 || x.ReceiverId >= 0xFFFFFE)
-                || effective.Select(x => x.Kart.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != effective.Count
-                || effective.Select(x => x.ReceiverId).Distinct().Count() != effective.Count)
-            {
-                MessageBox.Show(this, "Vérifiez les identifiants : chaque Kart et chaque afficheur doivent être uniques.", Title);
+            // Checks run in a fixed order and the first failure is reported alone.
+            if (!int.TryParse(baseId.Text, out int parsedBaseId) || parsedBaseId < 1 || parsedBaseId > 65535)
+            {
+                Reject("L’identifiant de la base doit être compris entre 1 et 65535.", baseId);
+                return;
+            }
+            if (!int.TryParse(txId.Text, out int parsedTransmitterId) || parsedTransmitterId < 1 || parsedTransmitterId > 14)
+            {
+                Reject("L’adresse de l’émetteur doit être comprise entre 1 et 14.", txId);
+                return;
+            }
+
+            // Receivers must be 1 to 0xFFFFFD and belong to a non-blank Kart.
+            var invalid = effective.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Kart) || x.ReceiverId < 1 || x.ReceiverId >= 0xFFFFFE);
+            if (invalid != null)
+            {
+                RejectRow(grid, invalid, "Chaque afficheur doit être associé à un Kart et porter un numéro entre 1 et 16777213.");
+                return;
+            }
+
+            // Example: Karts "7" and "7 " both with receivers trim to the same key, so the second
+            // row is selected and save is refused; receivers must be unique the same way.
+            var duplicateKart = effective.Where((x, i) => effective.Take(i).Any(y => string.Equals(y.Kart.Trim(), x.Kart.Trim(), StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+            if (duplicateKart != null)
+            {
+                RejectRow(grid, duplicateKart, "Ce Kart apparaît déjà dans la liste : chaque Kart doit être unique.");
+                return;
+            }
+            var duplicateReceiver = effective.Where((x, i) => effective.Take(i).Any(y => y.ReceiverId == x.ReceiverId)).FirstOrDefault();
+            if (duplicateReceiver != null)
+            {
+                RejectRow(grid, duplicateReceiver, "Ce numéro d’afficheur est déjà attribué : chaque afficheur doit être unique.");
                 return;
             }
 
@@ -144,7 +167,7 @@
             // saves keep whatever text is there, even blank.
             if (enabled.IsChecked == true && (string.IsNullOrWhiteSpace(port) || usedPorts.Contains(port, StringComparer.OrdinalIgnoreCase)))
             {
-                MessageBox.Show(this, "Choisissez un port COM disponible, différent de celui des décodeurs.", Title);
+                Reject("Choisissez un port COM disponible, différent de celui des décodeurs.", ports);
                 return;
             }
 
@@ -167,4 +190,23 @@
     /// </summary>
     private void AddHelp(string text) =>
         panel.Children.Add(new TextBlock { Text = text, Margin = new Thickness(0, 6, 0, 4), TextWrapping = TextWrapping.Wrap });
+
+    /// <summary>
+    /// Shows why a save was refused, then moves focus to the control to fix.
+    /// </summary>
+    private void Reject(string message, Control target)
+    {
+        MessageBox.Show(this, message, Title);
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Selects and reveals the grid row at fault before reporting it.
+    /// </summary>
+    private void RejectRow(DataGrid grid, VeroAssignment row, string message)
+    {
+        grid.SelectedItem = row;
+        grid.ScrollIntoView(row);
+        Reject(message, grid);
+    }
 }
